The bundle names we build for languages, areas of effect, gods, environments, UI menus and dungeons depend on the language of the player's device. With a Turkish or Azeri culture, a capital I in a name is lowercased to a dotless ı, so asking for language "IT" yields a bundle name that does not match "localized/language.it", and that content probably cannot load.

The same input must give the same bundle name on every device. Names produced under cultures such as English must stay exactly as they are, and existing callers must keep working without changes.

The name helpers for languages, areas of effect, gods, environments, menus and dungeons all have the same shape: a fixed prefix followed by the name passed through ToLower(). In .NET the parameterless ToLower() uses the casing rules of the current culture. A bundle name is an identifier, not text meant for a reader, so it should not be subject to those rules at all.

The best known place where this bites is the letter I. Under Turkish and Azeri rules, the lowercase of capital I is the dotless ı, U+0131, and not the ordinary i. Every other plain Latin capital lowercases as expected there, which makes the fault easy to miss: most names work, and only those with a capital I go wrong.

Take GetLanguageBundleName("IT"). With an English culture it returns "localized/language.it". With tr-TR as the current culture, the present line returns "localized/language.ıt". With invariant casing it returns "localized/language.it" under both. For "EN", the example already in the comment, the present and the new lines agree under every culture I care about, because neither letter is special.

The menu helper shows the same thing with one more step. "Inventory_Main" has its underscore at index 9, so the part kept is "Inventory". Under tr-TR the present code turns that into "ui/menus/ınventory"; the new code gives "ui/menus/inventory". The choice of what to keep is not at fault, since IndexOf with a char compares ordinally and Substring works on positions. Only the casing at the end is wrong.

What follows from a wrong name depends on the loading side. Unity keeps asset bundle names in lower case, and they are set when the content is built, so the dotless form almost certainly matches nothing and the load probably fails. For a language bundle that would be an unpleasant failure: the player whose device is set to Turkish and who picks Italian would get no texts. I should still check how a missing name is reported, but the fix does not depend on it.

The remedy is ToLowerInvariant(), which ignores the current culture. I prefer it to ToLower(CultureInfo.InvariantCulture) only because it says the same thing more briefly and needs no extra using directive. Both return the same string.

I could replace the call in each helper and stop there. That would cure today's fault, but it leaves the rule repeated in seven methods, and the next helper written by copying a neighbour could easily bring plain ToLower() back. The rule deserves a single home, so I want one small non-public method, ToBundleName, that takes the prefix and the name, does the casing and joins them, with the reason written beside it. The public helpers then only state their prefix.

Another route would be to set the invariant culture for the whole process at startup. I reject it: it would also alter how numbers and dates are formatted for the player, which is far outside this problem, and it would make these helpers correct only as long as some distant line had already run. Repairing the name later, where a bundle is requested, is no better, because by then a dotless ı can no longer be told apart from one that was meant.

The two god overloads need a little thought. The God overload lowercases the enum member's name by itself, and its comment promises the same result as the string overload. Having it call the string overload with god.ToString() turns that promise into something the code guarantees. Enum names come out of ToString() the same in every culture, so nothing else in that path varies. The area of effect helper also starts from an enum name and simply passes it on.

In the menu helper, both branches end with the same prefix and the same lowercasing. I would rather choose the part to keep first and build the name once, so there is a single casing step instead of two that could drift apart. The condition stays indexOfUnderscore > 0, so "Shop_Main" still gives "ui/menus/shop", a leading underscore at index 0 still keeps the whole name, and so does a name with no underscore, where IndexOf returns -1.

Compatibility is simple. All public signatures stay as they are, and so do all prefixes. Callers pass things like the card collection window's "cardcollectionui", which is already lowercase and comes out unchanged in any culture. For cultures whose casing of the given name matches the invariant one, which covers English and plain Latin names almost everywhere, the returned string is identical to today's. The only visible difference is on devices where the result was culture-dependent, and there it becomes the name everyone else already gets.

Two edge cases are worth stating. A null name throws a NullReferenceException today from the ToLower() call, or from IndexOf in the menu helper, and it still does from ToLowerInvariant() or that same IndexOf, so I add no new guard. An empty name still gives the bare prefix. For letters outside plain Latin, such as the dotted capital İ, the result now follows one rule everywhere; I expect content names to avoid such letters, so I do not treat them specially.

The comments have to follow. The file's opening comment says most helpers add a folder prefix to a lowercased name, which remains true but omits the part that matters, so it should say which rules are used. The remark in the God overload about lowercasing the member name would become false once the method delegates, so it needs rewording. A short summary on each affected helper also helps, because whoever names a bundle needs to know that the casing they pass is irrelevant and that the device language is too.

A test should set CultureInfo.CurrentCulture to tr-TR, call the helpers and restore the old culture in a finally block. It should pin "IT" to "localized/language.it", "Inventory_Main" to "ui/menus/inventory", and a dungeon called "Ice" to "dungeons/ice", where the present code gives "dungeons/ıce". Beyond that, it is worth looping over every God and AoeType value and asserting that the name under tr-TR equals the name under en-US, since that also covers members introduced later. The same assertions under en-US alone pass with the present code, so the culture switch is the essential part of the test.

@@ -1,7 +1,8 @@
 /*
  * Turns game content names into asset bundle names and loads one bundle at a time through a
  * coroutine, calling back once it is ready and then unloading it. Most name helpers add a folder
- * prefix to a lowercased name. Card, summon and spell bundles instead pick a numbered bucket from
+ * prefix to a name lowercased with the invariant culture, so the device language never changes
+ * which bundle is requested. Card, summon and spell bundles instead pick a numbered bucket from
  * the first character of the name. The file also maps the running platform to name strings and
  * formats web request errors. The serializable AssetPath subclasses fix an asset type for each
  * kind of path so Unity can store them as fields.
@@ -73,10 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bundle holding the texts of the given language code. The code may come in
+        /// any casing, and the result depends only on that code, never on the language the device
+        /// itself is set to.
+        /// </summary>
         public static string GetLanguageBundleName(string language)
         {
-            // For example "EN" gives "localized/language.en".
-            return LanguageBundlePrefix + language.ToLower();
+            // For example "EN" gives "localized/language.en", and "IT" gives
+            // "localized/language.it" even on a device set to Turkish.
+            return ToBundleName(LanguageBundlePrefix, language);
         }
 
         public static string GetTradingCardAssetsBundleName(string name)
@@ -97,9 +104,13 @@
             return "summons/" + name[0] % 20;
         }
 
+        /// <summary>
+        /// Returns the bundle of an area of effect, named after the enum member. Renaming a member
+        /// of AoeType therefore also changes the bundle that is requested.
+        /// </summary>
         public static string GetAoeBundleName(AoeType aoeType)
         {
-            return "aoes/" + aoeType.ToString().ToLower();
+            return ToBundleName("aoes/", aoeType.ToString());
         }
 
         public static string GetSpellBundleName(string name)
@@ -109,40 +120,71 @@
             return "spells/" + name[0] % 10;
         }
 
+        /// <summary>
+        /// Returns the bundle holding the assets of the god with the given name. The name may come
+        /// in any casing and gives the same bundle on every device.
+        /// </summary>
         public static string GetGodAssetsBundleName(string godName)
         {
-            return "gods/" + godName.ToLower();
-        }
-
+            return ToBundleName("gods/", godName);
+        }
+
+        /// <summary>
+        /// Returns the bundle holding the assets of the given god, named after the enum member.
+        /// </summary>
         public static string GetGodAssetsBundleName(God god)
         {
-            // Lowercases the enum member name, so it yields the same bundle as the string overload
-            // given that name.
-            return "gods/" + god.ToString().ToLower();
-        }
-
+            // Goes through the string overload, so both always agree on the bundle of a god.
+            return GetGodAssetsBundleName(god.ToString());
+        }
+
+        /// <summary>
+        /// Returns the bundle of a fight environment. The name may come in any casing and gives the
+        /// same bundle on every device.
+        /// </summary>
         public static string GetEnvironmentBundleName(string environmentName)
         {
-            return "environments/" + environmentName.ToLower();
-        }
-
+            return ToBundleName("environments/", environmentName);
+        }
+
+        /// <summary>
+        /// Returns the bundle holding the prefabs of a menu. Menus whose names share the part
+        /// before the first underscore share one bundle, whatever casing each of them uses.
+        /// </summary>
         public static string GetUIMenuPrefabBundleName(string menuName)
         {
             // Only the part before the first underscore names the bundle. For example "Shop_Main"
             // gives "ui/menus/shop". A leading underscore (index 0) or no underscore (-1) keeps
             // the whole name.
             var indexOfUnderscore = menuName.IndexOf('_');
-            if (indexOfUnderscore > 0) 
-            {
-                return "ui/menus/" + menuName.Substring(0, indexOfUnderscore).ToLower();
-            }
-
-            return "ui/menus/" + menuName.ToLower();
-        }
-
+            var bundleMenuName = indexOfUnderscore > 0
+                ? menuName.Substring(0, indexOfUnderscore)
+                : menuName;
+
+            // Both cases share this one casing step. For example "Inventory_Main" gives
+            // "ui/menus/inventory" under every culture.
+            return ToBundleName("ui/menus/", bundleMenuName);
+        }
+
+        /// <summary>
+        /// Returns the bundle of a dungeon. The name may come in any casing and gives the same
+        /// bundle on every device.
+        /// </summary>
         public static string GetDungeonBundleName(string name)
         {
-            return "dungeons/" + name.ToLower();
+            return ToBundleName("dungeons/", name);
+        }
+
+        /// <summary>
+        /// Joins a prefix, used exactly as given, and the lowercased name. Every helper that
+        /// lowercases a name goes through here, so that they all follow the same casing rules.
+        /// </summary>
+        static string ToBundleName(string prefix, string name)
+        {
+            // Bundle names are identifiers fixed when the content is built, so they must not follow
+            // the culture of the device. Plain ToLower() does: under Turkish or Azeri rules it turns
+            // 'I' into a dotless 'ı' (U+0131), which gives a name that no bundle has.
+            return prefix + name.ToLowerInvariant();
         }
 
         public static string GetPlatformGroupName()
